The vault tests often check only that some vault is open, not which one. The open vault is static state, so a sign-in that quietly does nothing can pass on the vault left by an earlier sign-in in the same test. The Duo sign-in and the trusted-device sign-in are both exposed to this. Make these tests prove that the sign-in under test opened the expected user's vault. Also cover switching from one user's vault to another's, including that the first user's accounts can no longer be looked up. Keep every existing check.

The open vault belongs to LastPassManager as static state, and a test that signs in twice carries the result of the first sign-in into the second. IsInitialized says only that a vault is open. After a second Init it cannot tell a vault that was just opened from one that was already there. That is harmless when a test starts with nothing open and signs in once, but some of these tests do more than that.

The out-of-band and Duo test is the clearest case. It signs in as one user, asserts IsInitialized, then signs in as another user with a Duo passcode and asserts IsInitialized again. Suppose Init returned early on the Duo path and kept the earlier vault. The second assertion would still get true, and the check that "Phone: Call" is absent would also hold if the device choices were never printed. The test would be green without a Duo sign-in.

The two vault files in that test also give the assertions nothing to work with. Neither has any accounts, so even a look at the account list could not tell the two vaults apart. I want each to hold one account with its own name: "Forum" for the user approved out of band, and "Printer" for the Duo user. The credentials, factors and scripted answers stay as they are, so the path through the prompts should be the same.

With those names in place, one small helper can state what the tests mean: a vault is open and it holds exactly these accounts, in this order. AssertOpenVault takes the names, asserts IsInitialized first, then compares the names from AccountList. Asserting IsInitialized first matters for readability, because a missing vault then fails on a plain boolean instead of a null list inside Select. It also means the existing checks are kept inside the stronger one.

Take the stale Duo case with real values. Under the present assertions, IsInitialized is true and the test passes. With the names checked, the expected list is "Printer" while the stale vault gives "Forum", so the comparison fails and shows both values. When the sign-in really works, the list is "Printer" and the test passes as it should.

The trusted-device test has a subtler version of the same problem, because both sign-ins are for the same user. The second one gets no console answers and is meant to succeed only because the device is trusted. If that second Init did nothing, the first vault would still be open and IsInitialized would be true. Comparing account names does not help here, since "Mail" and "Router" are the right names in either case.

So that test has to close the vault between the two sign-ins. The constructor already has a way to do this: Init with an entry that has neither an account nor a password. I prefer to give that call a name, CloseVault, and use it in both places, rather than repeat an odd-looking Init with two nulls in the middle of a test. The alternative of comparing list instances before and after would depend on whether AccountList returns a new object on each call, which is not something these tests should rest on.

CloseVault also asserts that IsInitialized is false afterwards. Without that, the trusted-device test would rely on an unchecked step, and a close that stopped working would bring the weakness back unnoticed. Since the constructor uses the same helper, every test then starts from a checked state. The cost is that a broken close fails all the tests in the class at once, but they all depend on that starting point, so I think the loud failure is the honest one.

In concrete terms, if the second trusted sign-in returned without opening anything, the present assertion sees true, left over from the passcode sign-in. After the change the state just before that sign-in is false, so the same fault leaves it false and AssertOpenVault fails on its first line. I also check the vault after the passcode sign-in, so that a failure there is not mistaken for a fault in the trust handling.

The test that swaps the vault while a list is shown needs one precondition made explicit. It signs in with Entry(Ana, "pw") and then goes straight on to the swap, without checking that this sign-in took effect. The swap only means something if the vault being left is the one with "Mail" and "Router", so I assert that before the swap is set up. I leave the scripted reader and what follows it alone.

Switching vaults also deserves a test of its own, because it is the behaviour all of this leans on. It opens the vault with "Mail" and "Router", then the one with "Bob's", and expects only the latter. The ID "b1" should be found and "1" should not, which shows that lookup follows the switch as well as the list. Closing afterwards should give a null list, and a lookup should throw InvalidOperationException instead of returning false. The second user has no second factor and the entry carries the password, so an empty console session is enough.

I considered asserting more about the prompts, such as the exact Duo choices printed, but that is a different question from which vault ends up open, and it would tie the tests to more message text. I also keep the new tests to interactive sign-ins. What a background sign-in does to a vault that is already open still has to be checked in the manager before a test pins it. Nothing here needs a new import, since the helpers use only Select and the xUnit assertions.

@@ -34,7 +34,7 @@
             accounts = new[] { new { id = "1", name = "Mail", username = "ana", password = "m" }, new { id = "2", name = "Router", username = "admin", password = "r" } }
         });
         VaultFiles.Write(config, "LastPass", "bob@example.test", new { password = "bobpw", accounts = new[] { new { id = "b1", name = "Bob's", username = "bob" } } });
-        LastPassManager.Init(engine, Entry(null, null));
+        CloseVault();
     }
 
     public void Dispose() => config.Dispose();
@@ -94,20 +94,35 @@
     {
         // This user's sign-in is approved out of band, so an empty passcode is enough once the
         // approval prompt appears.
-        VaultFiles.Write(config, "LastPass", "carl", new { password = "c", secondFactor = "LastPassAuth", approved = true });
+        VaultFiles.Write(config, "LastPass", "carl", new
+        {
+            password = "c",
+            secondFactor = "LastPassAuth",
+            approved = true,
+            accounts = new[] { new { id = "c1", name = "Forum", username = "carl", password = "f" } }
+        });
         using (var console = new ConsoleSession("", "1"))
         {
             LastPassManager.Init(engine, Entry("carl", "c"));
-            Assert.True(LastPassManager.IsInitialized);
+            AssertOpenVault("Forum");
             Assert.Contains("Approve the sign-in with LastPass Authenticator, or type a passcode.", console.Output);
         }
 
+        // The first vault is still open here, so the account names tell whether the Duo sign-in
+        // opened its own.
         var phone = new { id = "d1", name = "Phone", factors = new[] { "Push", "Call", "Passcode" } };
-        VaultFiles.Write(config, "LastPass", "dave", new { password = "d", secondFactor = "DuoPrompt", passcode = "777", duoDevices = new[] { phone } });
+        VaultFiles.Write(config, "LastPass", "dave", new
+        {
+            password = "d",
+            secondFactor = "DuoPrompt",
+            passcode = "777",
+            duoDevices = new[] { phone },
+            accounts = new[] { new { id = "p1", name = "Printer", username = "dave", password = "p" } }
+        });
         using (var console = new ConsoleSession("2", "1", "777", "1"))
         {
             LastPassManager.Init(engine, Entry("dave", "d"));
-            Assert.True(LastPassManager.IsInitialized);
+            AssertOpenVault("Printer");
             // The device offers three factors, but Call is never listed among the choices.
             Assert.DoesNotContain("Phone: Call", console.Output);
         }
@@ -124,6 +139,34 @@
     }
 
     [Fact]
+    public void OpeningAnotherVaultReplacesTheFirstAndClosingItLeavesNone()
+    {
+        using (new ConsoleSession("123456", "1"))
+        {
+            LastPassManager.Init(engine, Entry(Ana, "pw"));
+        }
+
+        AssertOpenVault("Mail", "Router");
+
+        // The second user has no second factor and the entry holds the password, so no answer is
+        // needed.
+        using (new ConsoleSession())
+        {
+            LastPassManager.Init(engine, Entry("bob@example.test", "bobpw"));
+        }
+
+        // Both the list and the lookup follow the switch: an ID of the first vault is unknown now.
+        AssertOpenVault("Bob's");
+        Assert.True(LastPassManager.TryGetItem("b1", out Account account));
+        Assert.Equal("Bob's", account.Name);
+        Assert.False(LastPassManager.TryGetItem("1", out _));
+
+        CloseVault();
+        Assert.Null(LastPassManager.AccountList());
+        Assert.Throws<InvalidOperationException>(() => LastPassManager.TryGetItem("b1", out _));
+    }
+
+    [Fact]
     public void TheChosenAccountComesBackAndOneGoneFromTheVaultIsReported()
     {
         using (new ConsoleSession("bobpw", "1", "1", "1"))
@@ -138,6 +181,8 @@
         {
             LastPassManager.Init(engine, Entry(Ana, "pw"));
         }
+
+        AssertOpenVault("Mail", "Router");
 
         // While the list is shown, the vault in use changes to another user's.
         var console = new ConsoleSession();
@@ -174,6 +219,11 @@
             LastPassManager.Init(engine, Entry(Ana, "pw"));
         }
 
+        // The vault is closed in between, so that the one found open at the end cannot be left over
+        // from the sign-in with the passcode.
+        AssertOpenVault("Mail", "Router");
+        CloseVault();
+
         // No answers are given, so this Init opens the vault only because the trusted device skips
         // the second factor.
         using (new ConsoleSession())
@@ -181,7 +231,21 @@
             LastPassManager.Init(engine, Entry(Ana, "pw"));
         }
 
+        AssertOpenVault("Mail", "Router");
+    }
+
+    /// <summary>Checks that a vault is open and holds exactly the named accounts, in order.</summary>
+    private static void AssertOpenVault(params string[] names)
+    {
         Assert.True(LastPassManager.IsInitialized);
+        Assert.Equal(names, LastPassManager.AccountList().Select(a => a.Name));
+    }
+
+    /// <summary>Leaves no vault open, by an Init with neither an account nor a password.</summary>
+    private void CloseVault()
+    {
+        LastPassManager.Init(engine, Entry(null, null));
+        Assert.False(LastPassManager.IsInitialized);
     }
 
     private static CredentialsConnection Entry(string account, string password)
